Looping animation sets replay through the end-event handlers that their displayers park on the running manager, and those handlers run inside `LateUpdate`. The handlers run while the pending table is still being walked, and the table is emptied only after all of them have run. So whatever a replay registers for its next cycle is either wiped at once or breaks the walk. A loop should keep cycling: a handler that registers again while it runs must find that registration still pending at the next `LateUpdate`. Immediate passes and stopped displayers should still discard their end events as they do now.

At the end of a `LateUpdate` pass the manager walks `m_EndEvent_Dic` with a foreach. For each entry it invokes the handler if the handler is not null, the pass is not immediate and the id is still in `m_Dic`. Only after the loop does it call `m_EndEvent_Dic.Clear()`. The header comment says these are the replay handlers that looping displayers park there. The displayer side registers them by adding the id with a null value if it is missing and then doing `mgr.m_EndEvent_Dic[id] += ...`.

The trouble is the order of those steps. A replay handler probably plays the set again, and the displayer then registers its next end event the same way. If it uses the same id, that write goes through the indexer into the dictionary being enumerated. On the runtime Unity ships, overwriting a value counts as a modification, so the next MoveNext throws InvalidOperationException. If it uses a new id, an Add during enumeration throws on any runtime. Even when nothing throws, the `Clear()` after the loop erases the fresh registration. The loop therefore runs exactly one replay and then goes quiet, or it aborts the pass with an exception.

Take a looping displayer with id 7 whose handler h is pending, so the dictionary holds {7: h}. Today the pass runs h, h registers h2 under 7, and the foreach either throws or finishes, and then `Clear()` leaves the dictionary empty. At the next pass nothing runs, and the loop is dead. With the fix the pass first copies {7: h} into a list and empties the dictionary, then runs h. The h2 that it registers is the only entry left, {7: h2}, and the next pass runs it.

So I take the pending entries out of the dictionary before running any of them. The snapshot and the emptying happen together in a small private helper that copies the dictionary into a list of key-value pairs and clears it. The loop then walks that list and calls `kv.Value` directly instead of indexing back into `m_EndEvent_Dic`, because the key may already have a new value there. I considered leaving the loop as it is and iterating over a copy of the keys. That would fix the exception but not the final `Clear()`, which would still destroy the next cycle's handler. Moving the clear to just before the handlers run handles both.

The discard rules stay as they are. When `immediate` is true the pending handlers are still taken out and dropped without running. I return right after taking them, and nothing else in `LateUpdate` follows that point. The `m_Dic.ContainsKey(kv.Key)` check is still made per handler at the moment it would run. A displayer that the stop pass above has ended and removed from `m_Dic` therefore still has its end event dropped. The null check on the handler is kept as well, since the displayer side seeds entries with null. The order of invocation follows the dictionary's enumeration order, as before.

One edge case changes slightly. If a handler throws, the exception still propagates out of `LateUpdate` as it does today. Previously, though, the entries not yet reached stayed in `m_EndEvent_Dic` (together with the one that threw) and were retried on the next pass. Now they have already been taken out and are lost for that cycle. I accept this because it matches how every other entry is treated once the pass has begun, and retrying a throwing handler every frame was never useful. A handler that calls `StopDisplayer` simply queues into `m_lateUpdateList`, which has already been cleared, so the stop is handled on the next pass as before.

`Release` still leaves pending end events in the dictionary, and its comment stays true. The header comment and the field get a sentence each saying that re-registrations made while handlers run are kept for the next pass, and the comment above the end-event block explains the snapshot.

A test should set up a manager with an entry in `m_Dic` for id 7 and an end event that, when run, registers another end event under 7 that increments a counter. After one `LateUpdate(false)` the dictionary should hold one entry for 7 and no exception should have been thrown. After a second pass the counter should be 1. Two further cases should check that `LateUpdate(true)` leaves the dictionary empty without running anything, and that a handler whose id is missing from `m_Dic` is dropped without running.

@@ -3,6 +3,8 @@
  * body animation on owner plus a displayer for its effects, and returns the id that the pause,
  * resume and stop calls take. Stops are only queued. LateUpdate later stops the animation, ends
  * the displayer, then runs the replay handlers that looping displayers parked in m_EndEvent_Dic.
+ * Handlers are taken out before they run, so whatever a replay registers again stays pending for
+ * the next LateUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public Game3DAbout.Entity owner;
 
     public Dictionary<int, AnimFXDisplayer> m_Dic = new Dictionary<int, AnimFXDisplayer>();
+    // Pending end events by displayer id. Entries added while LateUpdate runs handlers belong to
+    // the next pass.
     public Dictionary<int, CircleFXEventHandler> m_EndEvent_Dic = new Dictionary<int, CircleFXEventHandler>();
     public List<int> m_lateUpdateList = new List<int>();
 
@@ -95,14 +99,30 @@
 
         // End events run after the stops in this same pass. When immediate is true they are
         // discarded without running, and so are those of displayers stopped and recycled above.
-        foreach (KeyValuePair<int, CircleFXEventHandler> kv in m_EndEvent_Dic)
+        // The pending handlers are taken out of m_EndEvent_Dic before any of them runs, so a
+        // replay that registers its next end event lands in an emptied dictionary and is kept for
+        // the next pass instead of breaking the enumeration or being cleared with this batch.
+        List<KeyValuePair<int, CircleFXEventHandler>> pending = TakeEndEvents();
+        if (immediate)
         {
-            if (m_EndEvent_Dic[kv.Key] != null && !immediate && m_Dic.ContainsKey(kv.Key))
+            return;
+        }
+        foreach (KeyValuePair<int, CircleFXEventHandler> kv in pending)
+        {
+            if (kv.Value != null && m_Dic.ContainsKey(kv.Key))
             {
-                m_EndEvent_Dic[kv.Key]();
+                kv.Value();
             }
         }
+    }
+
+    // Copies out and empties the pending end events in one step.
+    private List<KeyValuePair<int, CircleFXEventHandler>> TakeEndEvents()
+    {
+        List<KeyValuePair<int, CircleFXEventHandler>> pending =
+            new List<KeyValuePair<int, CircleFXEventHandler>>(m_EndEvent_Dic);
         m_EndEvent_Dic.Clear();
+        return pending;
     }
 
     /// <summary>
